When the log is at its size cap and the rotation move fails, logging goes wrong. This can happen when another process, such as a second instance of the app or a file viewer, holds the current log open. The older previous log is deleted before the move is attempted, so it is lost. The entry being written is also dropped, and so is every later entry until the move succeeds. Logging should keep working through such a failure. Entries should still reach the current file, even past the cap, and the older previous log should survive.

Today every write takes the lock, builds the entry and makes sure the folder exists. It then calls RotateIfNeeded with the entry's UTF-8 byte count and finally appends with File.AppendAllText. All of that sits inside one try with an empty catch. So any exception thrown during rotation skips the append for that entry. Nothing reports it, by design.

RotateIfNeeded does its work in two separate steps. When ShouldRotate says the cap would be passed, it first deletes PreviousLogPath if it exists. Only then does it call File.Move(LogPath, PreviousLogPath). The comment explains why: the two-argument move throws if the destination exists. Deleting first satisfies that, but it makes the older generation disposable before we know the move will work.

The move can fail for ordinary reasons on Windows. A second process might have the log open without delete sharing, a tail viewer or editor might hold it, or antivirus might be scanning it. Then File.Move throws an IOException. By that point the previous log is already gone. The exception also unwinds past File.AppendAllText, so the entry that triggered the rotation is lost.

The next write checks the same oversize file, decides to rotate again, fails again and loses that entry too. Once the file sits near the cap, every Info and Error call is silently discarded until the other handle closes. Error calls come from failure paths like command execution and audio endpoint access, so those are exactly the lines that would vanish when they matter most.

Take an example. The file holds 1,048,500 bytes and a 100-byte entry arrives. 1,048,600 is more than 1,048,576, so the code rotates. If the file is held open, the current lines delete zensaRix.previous.log and throw on the move. The entry never reaches either file. With the new lines, the move fails, the older previous log stays where it is, and the entry is appended, leaving the current file at 1,048,600 bytes. The next entry tries to rotate again. Once the other handle is released, the move succeeds and that entry starts the fresh file as usual.

The fix has two parts. First, the delete-then-move pair becomes File.Move(LogPath, PreviousLogPath, overwrite: true). That call replaces the destination as part of the move. It exists in every .NET version that has the Lock type this class already uses. If the source cannot be moved, the destination is left alone, so the older generation is only replaced when a newer one actually takes its place. The explicit File.Exists and File.Delete on PreviousLogPath go away, and the comment that justified them must be rewritten.

Second, the rotation call in Write goes through a small wrapper that swallows IOException and UnauthorizedAccessException. The append then still runs. I considered wrapping the call inline in Write, but a separate method keeps the locked block readable. I also considered catching everything there. I prefer to catch only the file-system failures a move or size check can realistically produce. Anything stranger still falls through to the outer catch, as it does today. FileNotFoundException, which can occur if another process moves the file between the existence check and the FileInfo read, is an IOException and is covered.

The cost is that the current file can grow past the cap while rotation keeps failing. That is the right trade: the cap exists to bound disk use over time, not to refuse lines. It already lets a single oversize entry into an empty file, as the ShouldRotate summary says. I also accept that each write during such a period repeats a size check and a move attempt. Writes are infrequent, and the lock already serialises them. The comment above the rotation call in Write and the header comment both need to say that a failed rotation does not drop the entry and that the previous slot is replaced in one step.

Nothing callers see changes. Info, Error and the DEBUG-only Debug keep their signatures and still never throw. The entry format, the paths and the 1 MiB rule are untouched. ShouldRotate and ShouldRotateForTesting are unchanged, so the existing threshold tests keep their meaning: 0 plus 2,000,000 does not rotate, 1,048,000 plus 576 does not, and 1,048,000 plus 577 does.

A test worth having would open the log with FileShare.ReadWrite but no FileShare.Delete, then push it over the cap and write an entry. It should check that the entry appears in the current file and that a previously written previous log still exists with its old content. Because this class writes to the real application data folder, that test probably needs care around the user's actual log. It may be better as a manual check unless the paths are later made injectable.

@@ -2,8 +2,10 @@
  * Appends timestamped, level-tagged lines to a log file in the user's application data folder,
  * with one lock so only one writer runs at a time. Before each append, the current file size plus
  * the new entry's UTF-8 byte count is checked against a 1 MiB cap. When the cap would be passed,
- * the file is moved to a single previous-log slot, replacing any older one. Any failure while
- * logging is swallowed, so logging never throws to callers.
+ * the file is moved to a single previous-log slot, replacing any older one in the same step. If
+ * that move fails, for example because another process holds the file open, the older previous
+ * log is kept and the entry is still appended to the current file, so a failed rotation never
+ * costs log lines. Any failure while logging is swallowed, so logging never throws to callers.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,12 +53,31 @@
                 var entry = $"{DateTimeOffset.Now:u} [{level}] {message}{Environment.NewLine}";
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
                 // Rotation runs before the append, so the new entry starts the fresh file rather
-                // than pushing the old file past the cap.
-                RotateIfNeeded(Encoding.UTF8.GetByteCount(entry));
+                // than pushing the old file past the cap. A rotation that fails must not take the
+                // entry with it: the file then grows past the cap until a later rotation succeeds.
+                TryRotate(Encoding.UTF8.GetByteCount(entry));
                 File.AppendAllText(LogPath, entry);
             }
         }
         catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the rotation but absorbs file-system failures such as a log held open by another
+    /// process, so the caller can still append the entry to the current file.
+    /// </summary>
+    private static void TryRotate(int entryBytes)
+    {
+        try
+        {
+            RotateIfNeeded(entryBytes);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
         {
         }
     }
@@ -74,14 +95,10 @@
             return;
         }
 
-        // File.Move throws if the destination exists, so the older previous log is deleted first;
-        // only one generation is kept.
-        if (File.Exists(PreviousLogPath))
-        {
-            File.Delete(PreviousLogPath);
-        }
-
-        File.Move(LogPath, PreviousLogPath);
+        // Moving with overwrite replaces the older previous log as part of the move, so a move
+        // that fails leaves it in place instead of deleting it beforehand; only one generation
+        // is kept.
+        File.Move(LogPath, PreviousLogPath, overwrite: true);
     }
 
     /// <summary>
